The add-in's settings live only as user properties on a hidden item in the Inbox. A user cannot back them up, move them to a new profile or machine, or hand a working setup to a colleague. Today the Jira URL, username, project mapping, issue key pattern and about fifteen yes/no options all have to be re-entered by hand. I want the settings handler to write the settings to a readable text file and to read such a file back. A broken file must change nothing. The password must stay out of the file, because its stored form only works for the current Windows user.

The handler has a single job. It keeps each setting as one user property on a storage item that `initializeProperties` finds in the default Inbox by the subject in `STORAGE_IDENTIFIER`. The names are grouped in two arrays. `textProperties` holds the olText settings and `boolProperties` holds the olYesNo ones. The startup loop goes over those arrays, so the arrays already act as the handler's own list of its settings. Every getter and setter reads or writes one named property, and nothing ever leaves the mailbox item. There is no way to get the settings out as a whole or to put a whole set back in. The only copy is the hidden item, and moving to a fresh profile means filling in every field again.

I will add export and import to this class. The class already owns the property names, the types and the storage item, so no other place needs to know about the format. Callers such as the advanced configuration dialog can offer buttons that call the new methods. The existing getters and setters stay exactly as they are, because many callers use them: the dialogs read `isHeaderInformation`, `getProjectMapping`, `isUseDefaultIssueKeyPattern` and so on, and the SOAP client reads `getJiraPassword`.

I will build export and import on the two arrays and not on the public getters. The getters are spread over about twenty methods, so a second hand-written list of them would drift as soon as someone adds a property. Adding a name to an array is already the step that makes startup create the property. If export and import loop over the same arrays, a new setting is included automatically. I will update the comment in `initializeProperties` that explains how new names get created so it says this too.

The password is the one exception. `setJiraPassword` stores a Base64 DPAPI blob under the current user's key. Copying that blob to another machine or account gives text that `getJiraPassword` would fail to decrypt and would then pass back raw as if it were the password. Writing the decrypted text to a file is not acceptable either. So I will keep a small array of names that are never exported. It holds only `PROPERTY_JIRA_PASSWORD`. Import ignores that name with a warning if it appears, and the user enters the password again after importing. A separate array keeps `textProperties` intact for startup and records the exclusion in one place.

For the format I choose plain UTF-8 text. The first line is a fixed header built from `STORAGE_IDENTIFIER`, so the file says what it is. After it comes one `name=value` line per setting. XML or JSON would need assemblies the file does not reference yet, and this data is simple enough for key/value lines. Text values can contain line breaks (the project mapping is a good candidate), so export escapes backslash, carriage return and line feed as two-character sequences, and import reverses this. The `=` sign needs no escape, because import splits on the first `=` only and property names never contain one. Yes/no values are written as lowercase `true` or `false`. Import reads them with `bool.TryParse`, which ignores case and surrounding whitespace.

Take a project mapping stored as "ABC=Support" CR LF "DEF=Sales". Today it can only be copied by hand out of the dialog. With the new code it is written as the single line `projectMapping=ABC=Support\r\nDEF=Sales`, where the backslashes are literal. On import the line splits at index 14, the name is `projectMapping`, and unescaping turns the rest back into the original two-line value. A flag line `logging=TRUE` is read as true, while `logging=yes` makes `bool.TryParse` fail.

Import must not leave the settings half-changed. It parses every line into a dictionary first. Any error throws a `FormatException` before a single property is touched. Such errors are a missing or wrong header, a line without `=`, a bad flag value, an unknown escape or a trailing lone backslash. Only after the whole file is valid does it assign the collected values. So `logging=yes` on line 5 stops the import with "Line 5 has an invalid yes/no value", and the current settings stay as they are.

Import writes values directly into the `UserProperties` and does not call `Save`. That follows the rule already stated for the setters: changes stay in memory until the caller calls `saveStorageItem`. The caller can then show the imported values, let the user confirm and persist them, or drop them. I will update the header comment and the `saveStorageItem` summary to name import next to the setters, so nobody assumes an import persists by itself. The method returns how many settings it applied, which a dialog can report.

Unknown names are logged with the existing static `logger` and skipped. They do not cause a failure. A file exported by a newer build may hold settings this one does not know yet, and failing on them would block an otherwise useful import. Blank lines and lines starting with `#` after the header are skipped, so a user can annotate a file by hand. If a name appears twice, the later line wins, because the dictionary entry is overwritten.

On export, a text value read from the item is treated as empty if it is null, and a yes/no value counts as true only if it is really a boxed true. This keeps export from failing where today's getters would throw on `ToString` or on the unboxing cast. I keep that tolerance local to export and do not change the getters' behaviour. Export writes all text settings first, then the flags, each in array order. That makes the output stable and easy to compare between two machines.

I will offer three entry points in each direction. The core methods take a `TextWriter` or `TextReader`, so tests can use `StringWriter` and `StringReader`. There is a convenience overload of `exportSettings` that returns the text as a string. There are also file variants that open a UTF-8 stream without a byte order mark for writing and with BOM detection for reading, so a file edited in Notepad still loads. This needs `System.IO` and `System.Collections.Generic`. `StringBuilder` and `Encoding` already come from `System.Text`, which the file imports.

Like every other member, the new methods assume `initializeProperties` has run, and I will state that in their summaries. I will not add a separate guard, because the class's contract already covers this. The password setter's summary and the array comments also need a sentence each, so a reader of either place learns that the password never travels through export or import.

A test should round-trip a value that contains backslashes, CR, LF and `=` and check that it comes back unchanged. It should check that the password line never appears in the export and is ignored on import. It should check that a missing header throws, that a bad flag on any line leaves every property untouched, that unknown names and comment lines are skipped, and that the returned count matches the lines applied. It should also show that nothing is saved until `saveStorageItem` is called.

Nothing about the stored properties changes. Names, types, defaults and the storage subject all stay the same, so existing mailboxes keep working and see no difference unless a caller uses the new methods.

@@ -6,8 +6,13 @@
  * true, and saves only if something was added. Setters never save on their own; callers persist
  * changes through saveStorageItem. The password is kept as Base64 text of a DPAPI blob tied to the
  * current Windows user.
+ * The settings can also be exported to and imported from a plain UTF-8 text file with one
+ * "name=value" line per setting. The password is never part of that file. Like the setters, an
+ * import only changes the in-memory item and must be followed by saveStorageItem to be kept.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -46,6 +51,11 @@
         /// use a different item and lose sight of settings saved under the old one.
         /// </summary>
         private const string STORAGE_IDENTIFIER = "outlook2jira.settings";
+        /// <summary>
+        /// First line of every settings export; importSettings refuses input that does not start
+        /// with it.
+        /// </summary>
+        private const string EXPORT_HEADER = "# " + STORAGE_IDENTIFIER;
         private const string PROPERTY_JIRA_URL = "jiraUrl";
         private const string PROPERTY_JIRA_USERNAME = "jiraUsername";
         private const string PROPERTY_JIRA_PASSWORD = "jiraPassword";
@@ -71,12 +81,14 @@
 
         /// <summary>
         /// Each name here is created as an olText property, and its getter calls ToString on the
-        /// stored Value.
+        /// stored Value. Export writes these with backslash, CR and LF escaped, unless the name is
+        /// in nonExportedProperties.
         /// </summary>
         private string[] textProperties =        { PROPERTY_JIRA_URL, PROPERTY_JIRA_USERNAME, PROPERTY_JIRA_PASSWORD,
             PROPERTY_PROJECT_MAPPING, PROPERTY_DEFAULT_ISSUETYPE, PROPERTY_CUSTOM_ISSUE_KEY_PATTERN };
         /// <summary>
         /// Each name here is created as an olYesNo property, and its getter unboxes Value to bool.
+        /// Export writes these as "true" or "false".
         /// A name in boolPropertiesInitializeToTrue only gets its true default if it is also listed
         /// here, since only this array is looped over.
         /// </summary>
@@ -92,6 +104,11 @@
                                 PROPERTY_USE_THUMBNAIL_ATTRIBUTE, PROPERTY_ADD_TIMESTAMP_TO_ATTACHMENT_FILENAME,
                                 PROPERTY_PRESELECT_ATTACHMENTS, PROPERTY_PRESELECT_ATTACHMENTS_IMAGES
                         };
+        /// <summary>
+        /// Left out of every export and ignored on import. The stored password is a DPAPI blob that
+        /// only the current Windows user can read, so it is useless anywhere else.
+        /// </summary>
+        private string[] nonExportedProperties = { PROPERTY_JIRA_PASSWORD };
 
         /// <summary>
         /// Private, so no second handler can exist with its own storageItem.
@@ -116,7 +133,8 @@
             foreach (string propertyField in textProperties)
             {
                 // Properties that already exist are left alone, so saved values survive restarts;
-                // adding a new name to either array makes the next startup create just that one.
+                // adding a new name to either array makes the next startup create just that one,
+                // and export and import pick it up as well.
                 if(storageItem.UserProperties.Find(propertyField, Missing.Value) == null)
                 {
                     storageItem.UserProperties.Add(propertyField, OlUserPropertyType.olText, false, Type.Missing);
@@ -149,14 +167,64 @@
         }
 
         /// <summary>
-        /// Does nothing if initializeProperties has not run yet. The setters below only change the
-        /// in-memory item, so this must be called to keep their changes.
+        /// Does nothing if initializeProperties has not run yet. The setters below and
+        /// importSettings only change the in-memory item, so this must be called to keep their
+        /// changes.
         /// </summary>
         public void saveStorageItem()
         {
             if(storageItem != null)
             {
                 storageItem.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes EXPORT_HEADER, then one "name=value" line for every text setting and every yes/no
+        /// setting, in array order. Names in nonExportedProperties are skipped. A text value of
+        /// null is written as empty, and a yes/no value is written as "true" only if it is a boxed
+        /// true. Requires initializeProperties to have run.
+        /// </summary>
+        public void exportSettings(TextWriter writer)
+        {
+            writer.WriteLine(EXPORT_HEADER);
+            foreach (string propertyField in textProperties)
+            {
+                if (nonExportedProperties.Contains(propertyField))
+                {
+                    continue;
+                }
+                object raw = storageItem.UserProperties[propertyField].Value;
+                writer.WriteLine(propertyField + "=" + escapeValue(raw == null ? "" : raw.ToString()));
+            }
+            foreach (string propertyField in boolProperties)
+            {
+                object raw = storageItem.UserProperties[propertyField].Value;
+                writer.WriteLine(propertyField + "=" + (raw is bool && (bool)raw ? "true" : "false"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the same text that exportSettings(TextWriter) writes.
+        /// </summary>
+        public string exportSettings()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                exportSettings(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the export to the given file as UTF-8 without a byte order mark, replacing any
+        /// file already there.
+        /// </summary>
+        public void exportSettingsToFile(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+            {
+                exportSettings(writer);
             }
         }
 
@@ -204,6 +272,7 @@
         /// <summary>
         /// Even an empty password is encrypted, and the getter turns it back into "". A null value
         /// makes Encoding.UTF8.GetBytes throw an ArgumentNullException before anything is stored.
+        /// The password is never exported or imported, so it has to be set again after an import.
         /// </summary>
         public void setJiraPassword(string value)
         {
@@ -410,5 +479,147 @@
         {
             storageItem.UserProperties[PROPERTY_PRESELECT_ATTACHMENTS_OTHER_THAN_IMAGES].Value = value;
         }
+
+        /// <summary>
+        /// Reads text written by exportSettings and applies it to the in-memory item without saving.
+        /// Every line is checked first; if any line is invalid a FormatException naming the line is
+        /// thrown and no setting is changed. Blank lines and lines starting with "#" after the
+        /// header are skipped, unknown names and names in nonExportedProperties are logged and
+        /// skipped, and a name given twice takes its last value. Returns the number of settings
+        /// applied. Requires initializeProperties to have run.
+        /// </summary>
+        public int importSettings(TextReader reader)
+        {
+            string header = reader.ReadLine();
+            if (header == null || header.Trim() != EXPORT_HEADER)
+            {
+                throw new FormatException("Not a settings export: the first line must be \"" + EXPORT_HEADER + "\".");
+            }
+
+            // Collect everything before touching the item, so a broken file changes nothing.
+            Dictionary<string, object> parsed = new Dictionary<string, object>();
+            string line;
+            int lineNumber = 1;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (line.Trim() == "" || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                // Split on the first '=' only; values may contain '=' themselves.
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new FormatException("Line " + lineNumber + " is not a \"name=value\" pair.");
+                }
+                string propertyField = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1);
+
+                if (nonExportedProperties.Contains(propertyField))
+                {
+                    logger.Warn("Ignoring setting {0} on line {1}, it is never imported", propertyField, lineNumber);
+                }
+                else if (textProperties.Contains(propertyField))
+                {
+                    parsed[propertyField] = unescapeValue(value, lineNumber);
+                }
+                else if (boolProperties.Contains(propertyField))
+                {
+                    bool flag;
+                    if (!bool.TryParse(value, out flag))
+                    {
+                        throw new FormatException("Line " + lineNumber + " has an invalid yes/no value for " + propertyField + ".");
+                    }
+                    parsed[propertyField] = flag;
+                }
+                else
+                {
+                    logger.Warn("Ignoring unknown setting {0} on line {1}", propertyField, lineNumber);
+                }
+            }
+
+            foreach (KeyValuePair<string, object> entry in parsed)
+            {
+                storageItem.UserProperties[entry.Key].Value = entry.Value;
+            }
+            return parsed.Count;
+        }
+
+        /// <summary>
+        /// Reads the given file, detecting a byte order mark and otherwise assuming UTF-8, and
+        /// passes it to importSettings. Nothing is saved.
+        /// </summary>
+        public int importSettingsFromFile(string path)
+        {
+            using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true))
+            {
+                return importSettings(reader);
+            }
+        }
+
+        /// <summary>
+        /// Escapes backslash, CR and LF so a text value always fits on one line.
+        /// </summary>
+        private static string escapeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reverses escapeValue; any other escape or a trailing lone backslash is a FormatException.
+        /// </summary>
+        private static string unescapeValue(string value, int lineNumber)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\')
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                if (i + 1 >= value.Length)
+                {
+                    throw new FormatException("Line " + lineNumber + " ends with a lone backslash.");
+                }
+                char next = value[++i];
+                switch (next)
+                {
+                    case '\\':
+                        builder.Append('\\');
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    default:
+                        throw new FormatException("Line " + lineNumber + " has an unknown escape \\" + next + ".");
+                }
+            }
+            return builder.ToString();
+        }
     }//class StorageItemHandler
 }//namespace
